Dropping the footer or header rich-text field always creates a 100 × 25 box. Real headers and footers are usually much wider, so every drop is followed by a manual resize. The form that sets up the designer should be able to choose the size of the created rich text. The current size stays the default.

Today the custom drop path in `HandleDragDrop` hard-codes `rtSize` as `new SizeF(100F, 25F)`. It then centers the control on the converted drop point by subtracting half that size. Nothing outside the handler can influence this. The service creates a fresh `TemplateFieldDragHandler` on each `GetDragHandler` call, so a setting has to live on the service and be handed to each new handler.

I want a `RichTextSize` property on `MyFieldListDragDropService`, set to 100 × 25 in its constructor. I also want a matching property on the handler, backed by a field with the same default. `GetDragHandler` copies the service's value into each new handler through an object initializer. I prefer this to adding a constructor parameter. The form already builds the service with `new MyFieldListDragDropService(e.DesignerHost, reportDesigner1.ActiveDesignPanel)`, and that line should compile unchanged and behave exactly as before. The handler's public constructor also keeps its signature. The drop code reads the handler's field instead of the literal. Because `rtSize` still feeds both `rt.SizeF` and the centering offset, a larger box stays centered on the cursor.

A zero or negative width or height would create an invisible or broken control. The handler's setter therefore rejects such a value with `ArgumentOutOfRangeException`. Since the service passes its value through that setter, a bad size shows up when the handler is created, not as a strange control on the surface. I document that the size is in report units, the same 100-DPI units the location is converted to. A test should check three things. With the default service, a drop still gives a 100 × 25 control. A configured size is applied and stays centered. A non-positive size is refused.

Take a converted drop point of (300, 200). With the default service it gives size 100 × 25 and location (250, 187.5), the same as today. With `RichTextSize` set to 400 × 50 it gives size 400 × 50 and location (100, 175).

@@ -29,17 +29,24 @@
         private IDesignerHost host;
         private XRDesignPanel panel;
 
+        /// <summary>
+        /// Size, in report units, of the rich text control created when a rich text field is dropped.
+        /// Defaults to 100 x 25.
+        /// </summary>
+        public SizeF RichTextSize { get; set; }
+
         public MyFieldListDragDropService(IDesignerHost host, XRDesignPanel panel)
         {
             this.host = host;
             this.panel = panel;
+            this.RichTextSize = new SizeF(100F, 25F);
         }
         /// <summary>
-        /// Each call builds a new handler that shares this service's host and panel.
+        /// Each call builds a new handler that shares this service's host, panel and rich text size.
         /// </summary>
         public IDragHandler GetDragHandler()
         {
-            return new TemplateFieldDragHandler(host, panel);
+            return new TemplateFieldDragHandler(host, panel) { RichTextSize = RichTextSize };
         }
     }
 
@@ -47,6 +54,21 @@
     {
         private IDesignerHost _host;
         private XRDesignPanel _panel;
+        private SizeF _richTextSize = new SizeF(100F, 25F);
+
+        /// <summary>
+        /// Size, in report units, of the rich text control created on a rich text field drop.
+        /// </summary>
+        public SizeF RichTextSize
+        {
+            get { return _richTextSize; }
+            set
+            {
+                if (value.Width <= 0F || value.Height <= 0F)
+                    throw new ArgumentOutOfRangeException("value", "The rich text size must be positive.");
+                _richTextSize = value;
+            }
+        }
 
         public TemplateFieldDragHandler(IDesignerHost aHost, XRDesignPanel aPanel) : base(aHost)
         {
@@ -69,7 +91,7 @@
                         base.ResetUI();
 
                         // Specify the rich text size.
-                        SizeF rtSize = new SizeF(100F, 25F);
+                        SizeF rtSize = _richTextSize;
                         // Create a rich text report element.
                         XRRichText rt = new XRRichText();
                         rt.SizeF = rtSize;
